When an asynchronous IMAP command is begun and the flush is still pending, the helper already prepares the reader and starts reading. If that flush then fails, a read is left outstanding for a command the server may never have received, and it can hold up the caller or disturb the next command. Reading should begin only once the command has been sent successfully, and a failed flush should end the command with its own error. Where the flush was pending, a failure to start the read will then surface from EndExecute instead of BeginExecute. Synchronous completions must behave as today.

BeginExecute treats the flush and the read as two independent operations. It calls AddOperation, begins the flush, and ends it inline only if it completes synchronously. Whatever the answer, it then calls Prepare with the tag, adds a second operation and begins reading. So when the flush goes pending, the read is issued while the command line may still be on its way out.

That is harmless while the flush succeeds, because the responses arrive after the command does. The trouble is the failing flush. OnFlushCompleted catches the exception and hands it to SetError, but by then the read has been started and nothing in that path withdraws it. It waits for a tagged answer to a command that may never have reached the server.

What the caller sees next depends on how AsyncCommandState counts, which I have to infer. If SetError ends just the flush's operation, the read's operation is still open and EndExecute probably waits for a reply that never comes. If SetError finishes the whole state, the caller gets the error, but an orphaned read stays on the transport and may swallow responses meant for a later command. Neither is acceptable, and both come from the same cause: the read starts without knowing how the flush ended.

The fix is therefore one of order. The read has to be a consequence of a successful EndFlush, in the inline branch of BeginExecute and in OnFlushCompleted alike. I put the start of the read in one private method, StartRead, and both places call it directly after EndFlush. If EndFlush throws, StartRead is not reached, so there is no read to clean up.

I considered keeping the early read and cancelling it when the flush fails. The code here offers only BeginReadResponses and EndReadResponses, with no sign of a way to abandon a read, so that would mean tearing down the transport from a helper that does not own it. Blocking on the flush inside BeginExecute would also give the right order, but it would defeat the purpose of the Begin/End pair. Chaining from the flush callback keeps the caller free and needs nothing new from the session.

The counting deserves care. The obvious translation would have the flush callback add an operation for the read and then complete its own. If Prepare or BeginReadResponses then threw, two operations would be open and a single SetError might close only one of them. I prefer one operation for the whole exchange: BeginExecute adds it before the flush, the read inherits it, and it is ended either by CompleteOperation when the responses are in or by SetError when a callback fails. That works whether SetError closes one operation or the entire state.

The flush callback now needs the tag, which it does not have today, because the AsyncState it receives is the AsyncCommandState and that is built from the session, the callback and the user state only. The callbacks are static and shared, so the tag must travel with the call. I use a small private class, PendingCommand, holding the state and the tag, and pass it as the flush's AsyncState. Extending AsyncCommandState would spread the change to another type for the sake of one string. The read callback still receives the AsyncCommandState directly. I am assuming that BeginFlush treats its state argument as opaque, as the pattern expects; that is worth a quick check.

Take a command with tag A7 whose flush goes pending and then fails with an IOException. Under the present lines AddOperation has run twice, Prepare has been called with A7 and a read is under way when the exception reaches SetError. Under the new lines AddOperation has run once, EndFlush throws inside OnFlushCompleted, Prepare is never called for A7, and SetError stores the IOException against the only operation. EndExecute then has that error to rethrow and nothing further to wait for.

Now take tag A8 where both the flush and the read complete synchronously and the read yields two jobs. Today BeginExecute ends the flush, completes one operation, adds another, ends the read, stores the two jobs and completes the second operation before Release. With the new order it ends the flush, StartRead begins the read, FinishRead stores the same two jobs and completes the single operation, and Release follows as before. The caller gets the same array, and an exception thrown along this wholly synchronous path still leaves BeginExecute directly.

There is a mixed case that needs its own attention: a pending flush followed by a read that completes synchronously. StartRead then runs on the flush callback's thread, sees CompletedSynchronously and finishes the read itself, while OnReadCompleted returns early for that same result. The rule is that whoever starts the read ends a synchronous completion, so the comment in OnReadCompleted has to name StartRead where it now names BeginExecute.

Both places that end the read currently check whether Result already holds an exception before storing the responses, because the flush callback could have failed in the meantime. Once the read can only follow a successful flush, no error can be stored ahead of its responses, and the check has nothing left to protect. I drop it and let FinishRead serve both the inline and the callback completion, which also removes the duplicated block.

One difference is noticeable to a caller of BeginExecute. If the flush is pending and Prepare or BeginReadResponses then throws, the exception used to come out of BeginExecute while the flush was still in flight. Now BeginExecute has probably returned by then, so the exception is stored and comes out of EndExecute. That is where a Begin/End caller should expect late failures, and I say so in a summary on EndExecute. The fetch, append and folder code that I know of goes through ExecuteCommand and ExecuteCommandSync, whose signatures and behaviour I leave alone.

The price of the new order is that no read is posted while a long flush is running. For a single tagged command I consider that acceptable: the tagged reply cannot come before the server has the command, so there is little to gain from reading early. If a session were ever to buffer a great deal of data while the server was already sending a lot back, the overlap could matter, but this helper is built around one tag per call and I would not keep the fault for that possibility.

Tests should use a session whose flush and read can each be completed on demand. The main one holds the flush pending and asserts that no read has begun, then fails the flush and asserts that EndExecute throws that same exception with the reader never prepared. Others should cover a pending flush followed by a synchronous read, a pending flush followed by a pending read, and a Prepare that throws after a pending flush, checking each time that the user callback fires exactly once. A fully synchronous run should confirm that the returned jobs are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs a tagged IMAP command either synchronously or through the Begin/End asynchronous pattern.
- * BeginExecute starts flushing the session's buffered command and, without waiting, prepares the
- * reader for the tag and starts reading responses. Both operations report into one
- * AsyncCommandState, either inline when they finish synchronously or through the two cached static
- * callbacks. EndExecute waits on that state and returns the responses or rethrows the stored
+ * BeginExecute starts flushing the session's buffered command. Only when that flush has succeeded
+ * is the reader prepared for the tag and the read of the responses started, so a failed flush
+ * leaves no read behind. Both steps run as one operation of one AsyncCommandState and are ended
+ * inline when they finish synchronously, or else by the two cached static callbacks. EndExecute
+ * waits on that state and returns the responses or rethrows the stored
  * exception.
  */
 using System;
@@ -17,6 +18,21 @@
     private static AsyncCallback readCompletedCallback = new AsyncCallback(OnReadCompleted);
     private static AsyncCallback flushCompletedCallback = new AsyncCallback(OnFlushCompleted);
 
+    /// <summary>
+    /// Travels with the flush so that its callback can start the read for the right tag.
+    /// </summary>
+    private sealed class PendingCommand
+    {
+        internal readonly AsyncCommandState State;
+        internal readonly string Tag;
+
+        internal PendingCommand(AsyncCommandState state, string tag)
+        {
+            State = state;
+            Tag = tag;
+        }
+    }
+
     internal AsyncCommandHelper()
     {
     }
@@ -24,41 +40,27 @@
     internal static IAsyncResult BeginExecute(ImapSession session, string tag, AsyncCallback callback, object state)
     {
         AsyncCommandState asyncState = new AsyncCommandState(session, callback, state);
-        // Each AddOperation is matched by a CompleteOperation, either in the synchronous branch
-        // below or in the matching callback.
+        // One operation covers the flush and the read that follows it. It is ended once, by
+        // CompleteOperation when the responses are in or by SetError when a callback fails.
         asyncState.AddOperation();
 
-        IAsyncResult flushResult = session.BeginFlush(flushCompletedCallback, asyncState);
+        PendingCommand pending = new PendingCommand(asyncState, tag);
+        IAsyncResult flushResult = session.BeginFlush(flushCompletedCallback, pending);
 
         if (flushResult.CompletedSynchronously)
         {
             session.EndFlush(flushResult);
-            asyncState.CompleteOperation();
-        }
-
-        ImapTransport transport = session.Reader.Prepare(tag);
-        asyncState.AddOperation();
-
-        IAsyncResult readResult = transport.BeginReadResponses(readCompletedCallback, asyncState);
-
-        if (readResult.CompletedSynchronously)
-        {
-            Job[] responses = session.Reader.Transport.EndReadResponses(readResult);
-
-            // An error already stored, for example by the flush callback, is kept rather than
-            // replaced by the responses.
-            if (!(asyncState.Result is Exception))
-            {
-                asyncState.SetResult(responses);
-            }
-
-            asyncState.CompleteOperation();
+            StartRead(asyncState, tag);
         }
 
         asyncState.Release();
         return asyncState;
     }
 
+    /// <summary>
+    /// Waits for the flush and the read that follows it. Whatever fails in a callback is rethrown
+    /// here, including a read that cannot be started after a pending flush.
+    /// </summary>
     internal static Job[] EndExecute(IAsyncResult asyncResult)
     {
         object result = AsyncCommandState.WaitForResult(asyncResult);
@@ -71,9 +73,33 @@
         return (Job[])result;
     }
 
+    /// <summary>
+    /// Call only after EndFlush has succeeded. The read takes over the operation that was added
+    /// for the flush.
+    /// </summary>
+    private static void StartRead(AsyncCommandState asyncState, string tag)
+    {
+        ImapSession session = (ImapSession)asyncState.Session;
+        ImapTransport transport = session.Reader.Prepare(tag);
+        IAsyncResult readResult = transport.BeginReadResponses(readCompletedCallback, asyncState);
+
+        if (readResult.CompletedSynchronously)
+        {
+            FinishRead(asyncState, readResult);
+        }
+    }
+
+    private static void FinishRead(AsyncCommandState asyncState, IAsyncResult readResult)
+    {
+        ImapSession session = (ImapSession)asyncState.Session;
+        Job[] responses = session.Reader.Transport.EndReadResponses(readResult);
+        asyncState.SetResult(responses);
+        asyncState.CompleteOperation();
+    }
+
     private static void OnReadCompleted(IAsyncResult asyncResult)
     {
-        // BeginExecute ends synchronous completions itself, so the callback leaves that work to
+        // StartRead ends synchronous completions itself, so the callback leaves that work to
         // it.
         if (asyncResult.CompletedSynchronously)
         {
@@ -84,15 +110,7 @@
 
         try
         {
-            ImapSession session = (ImapSession)asyncState.Session;
-            Job[] responses = session.Reader.Transport.EndReadResponses(asyncResult);
-
-            if (!(asyncState.Result is Exception))
-            {
-                asyncState.SetResult(responses);
-            }
-
-            asyncState.CompleteOperation();
+            FinishRead(asyncState, asyncResult);
         }
         catch (Exception ex)
         {
@@ -108,16 +126,18 @@
             return;
         }
 
-        AsyncCommandState asyncState = (AsyncCommandState)asyncResult.AsyncState;
+        PendingCommand pending = (PendingCommand)asyncResult.AsyncState;
+        AsyncCommandState asyncState = pending.State;
 
         try
         {
             ImapSession session = (ImapSession)asyncState.Session;
             session.EndFlush(asyncResult);
-            asyncState.CompleteOperation();
+            StartRead(asyncState, pending.Tag);
         }
         catch (Exception ex)
         {
+            // Either the flush failed and no read was started, or the read itself failed here.
             asyncState.SetError(ex);
         }
     }
